The splash screen is barely a splash. OnResume opens MainActivity straight away, so the loading image is covered at once. The delayed step that hides that image two seconds later runs on a screen nobody can see. The splash also stays on the back stack. Pressing Back in MainActivity lands on the splash, which resumes and opens MainActivity again, so Back never leaves the app.

The splash should stay on screen for a short minimum time, then open MainActivity exactly once and remove itself. Back from MainActivity should then exit the app.

Today OnResume does three things every time the splash comes to the foreground. It clears the window background below Android 11 and builds an intent for MainActivity, copying any extras across. Then it starts MainActivity with SingleTop and fires PerformTask without awaiting it. PerformTask waits 2000 ms, finds splashImageLoading and sets it to Gone. Because StartActivity runs before that delay even begins, MainActivity is already covering the splash when the image is hidden. The two-second wait has no visible effect.

The bigger problem is the life cycle. Nothing ever calls Finish on the splash, so it stays under MainActivity. When the user presses Back in MainActivity, that activity is popped and the splash resumes. OnResume runs again and starts a fresh MainActivity. The user is stuck in a loop: Back never reaches the launcher. SingleTop does not help, because at that moment the splash, not MainActivity, is on top.

I want a real minimum display time followed by a single hand-off. The splash shows its layout. After the minimum time it hides the loading image, starts MainActivity with the same extras and flags as now, and finishes itself. The 2000 ms that PerformTask already waits becomes a named constant, MinimumDisplayMilliseconds, so the wait and the hand-off share one value instead of a bare literal.

The file already hints at one approach. SimulateStartup waits 8000 ms and then starts MainActivity, but it is never called, it is async void, and it cannot be cancelled. I leave it alone and extend PerformTask instead. It already runs on the UI thread after its await, which is what StartActivity, FindViewById and Finish need. It also returns a Task rather than void. Moving the launch into PerformTask puts the "hide image, then move on" sequence in one place, in the order a user would actually see it.

Once the launch is delayed, timing matters. If the user leaves the app during the 2000 ms, the countdown should not fire StartActivity from the background. So OnPause cancels a CancellationTokenSource whose token goes into Task.Delay. PerformTask catches OperationCanceledException and returns quietly. OnResume disposes any earlier source and starts a fresh countdown, so coming back restarts the full minimum time. OnDestroy disposes the source and clears the field. Cancelling a token whose delay has already finished, as happens in the OnPause that follows Finish, does nothing harmful.

A _mainActivityStarted flag makes the hand-off happen once. PerformTask checks it, and IsFinishing, before launching, and sets it just before StartActivity. OnResume returns early when it is set, after the background handling, so a late resume never starts a second countdown. With Finish in place a resume after the hand-off should not normally happen, but the flag keeps the guarantee local and easy to check. The Window.SetBackgroundDrawable step still runs on every resume, as it does now.

Two examples. At present, a cold launch starts MainActivity at about 0 ms and hides the image at 2000 ms on the covered splash. Pressing Back then resumes the splash and starts another MainActivity at once. With the new behaviour, a cold launch shows the splash from 0 ms. At 2000 ms it hides the image, starts MainActivity with the original extras, and finishes. Pressing Back then closes MainActivity and, with nothing underneath, returns to the launcher. Second case: the user switches away at 1500 ms. The delay is cancelled and nothing launches. On return OnResume begins a new 2000 ms wait and the hand-off happens 2000 ms after that resume.

Other things that need to change: the comments about start-up data and SingleTop move with the intent code into PerformTask, and PerformTask's own comment now describes starting MainActivity as well as hiding the view. A new comment explains why Finish is called. The code needs System.Threading for CancellationTokenSource. No names that other files could depend on change. The activity attributes, the layout, the extras being copied, and the SingleTop flag all stay as they are. Only the moment of the hand-off and the splash's place on the back stack differ.

A test should cover four things. MainActivity is started exactly once after the minimum time, not at resume. The extras arrive unchanged. The splash is finishing after the hand-off. Pausing before the time runs out means no start happens until the next resume plus a full wait. A device check should also confirm that Back from MainActivity exits the app instead of reopening it.

@@ -1,5 +1,6 @@
 using Android.App;
 using Android.Content.PM;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VPNAPP3.Droid
@@ -11,6 +12,12 @@
         ConfigurationChanges = ConfigChanges.ScreenSize)]
     public class SplashScreen : Activity
     {
+        // How long the splash stays on screen before MainActivity is shown.
+        private const int MinimumDisplayMilliseconds = 2000;
+
+        private bool _mainActivityStarted;
+        private CancellationTokenSource _handOffCancellation;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -33,6 +40,37 @@
                 Window.SetBackgroundDrawable(null);
             }
 
+            if (_mainActivityStarted)
+                return;
+
+            // Any earlier countdown was cancelled in OnPause; start a fresh one for this visit.
+            _handOffCancellation?.Dispose();
+            _handOffCancellation = new CancellationTokenSource();
+
+            //SPLashScreen
+            _ = PerformTask(_handOffCancellation.Token);
+        }
+
+        private async Task PerformTask(CancellationToken cancellationToken)
+        {
+            // The await resumes on the UI thread, so the view can be hidden and MainActivity
+            // started after the minimum display time.
+            try
+            {
+                await Task.Delay(MinimumDisplayMilliseconds, cancellationToken);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The splash left the foreground before the delay ended; OnResume starts again.
+                return;
+            }
+
+            if (_mainActivityStarted || IsFinishing)
+                return;
+
+            var splashImageLoading = FindViewById<Android.Widget.ImageView>(Resource.Id.splashImageLoading);
+            splashImageLoading.Visibility = Android.Views.ViewStates.Gone;
+
             Android.Content.Intent intent = new(Android.App.Application.Context, typeof(MainActivity));
 
             // Start-up data, such as a notification payload, is copied across so MainActivity
@@ -43,20 +81,12 @@
             // SingleTop reuses a MainActivity already at the top of the stack instead of stacking
             // a second copy.
             intent.SetFlags(Android.Content.ActivityFlags.SingleTop);
+            _mainActivityStarted = true;
             StartActivity(intent);
 
-
-            //SPLashScreen
-            _ = PerformTask();
-        }
-
-        private async Task PerformTask()
-        {
-            // The await resumes on the UI thread, so the view can be hidden after the 2000 ms
-            // delay.
-            await Task.Delay(2000);
-            var splashImageLoading = FindViewById<Android.Widget.ImageView>(Resource.Id.splashImageLoading);
-            splashImageLoading.Visibility = Android.Views.ViewStates.Gone;
+            // Finishing keeps the splash off the back stack, so Back from MainActivity leaves the
+            // app instead of resuming the splash and launching MainActivity again.
+            Finish();
         }
 
         // Simulates background work that happens behind the splash screen
@@ -72,8 +102,17 @@
             StartActivity(intent);
         }
 
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // Stop the countdown while the splash is not in the foreground.
+            _handOffCancellation?.Cancel();
+        }
+
         protected override void OnDestroy()
         {
+            _handOffCancellation?.Dispose();
+            _handOffCancellation = null;
             base.OnDestroy();
         }
     }
